On a gauge with several needles, the needle-limited fill always runs up to the highest needle. Some displays need it to end at the lowest one, so the band covers only the part every needle has passed. Make that selectable, keeping today's behaviour as the default.

For a gauge, FillBelowNeedleMax works out its upper bound by walking NeedleList and keeping the largest needle.Value in needleMax, then lowering retVal to that value when it is above it. The comparison is fixed, so a gauge with more than one needle can only be filled up to the highest one. With needles for, say, a target and an actual reading, the band then runs past the lower needle and nothing on the class lets the caller ask otherwise.

I want an opt-in boolean on FillBelowNeedleMax, false by default, called StopAtLowestNeedle. A separate derived class would have to repeat the loop just to flip one choice, and selecting a needle by index would raise questions about bad indexes and about needles that change order as their values move. A flag answers the actual need and leaves both constructors as they are. It belongs on this class alone, because the choice only means something where several needles are read.

The loop keeps its existing maximum test and also tracks the smallest value, starting from double.MaxValue. After the loop, the lowest value replaces needleMax only when the flag is set and the lowest is below the highest. That condition matters for an empty NeedleList: the minimum is still double.MaxValue and the maximum still double.MinValue, so the result stays at double.MinValue, exactly as the comment there already warns. With a single needle both values coincide and the flag has no effect.

Take Max 80 on a 0..100 scale with needles at 30 and 55. The present lines give 55; with the flag left off that remains 55, and with it on the bound is 30. With Max 20 and the same needles the result is 20 either way, since neither needle is below it. A test should pin those cases plus the empty list and the single needle. If the lowest needle sits below Min, the upper bound falls under the lower one; that can already happen when every needle is below Min, so the drawing code probably copes, but it is worth checking since the flag makes it more likely.

@@ -220,6 +220,23 @@
 	#region FillBelowNeedleMax
 	public class FillBelowNeedleMax : FillMinMax
 	{
+		private bool propStopAtLowestNeedle = false;
+		/// <summary>
+		/// When true, the fill on a gauge stops at its lowest needle instead of its highest.
+		/// A slider has a single needle and is not affected.
+		/// </summary>
+		public bool StopAtLowestNeedle
+		{
+			get
+			{
+				return propStopAtLowestNeedle;
+			}
+			set
+			{
+				propStopAtLowestNeedle = value;
+			}
+		}
+
 		public FillBelowNeedleMax(LinearScaleDevice linearScaledevice) : base(linearScaledevice)
 		{}
 
@@ -249,17 +266,27 @@
 				{
 					retVal = gauge.ScaleValueMax;
 				}
-				// Takes the highest needle value. With an empty NeedleList, needleMax stays at
-				// double.MinValue, and that becomes the result.
+				// Takes the highest needle value, or the lowest if StopAtLowestNeedle is set. With an
+				// empty NeedleList, needleMax stays at double.MinValue, and that becomes the result.
 				double needleMax = double.MinValue;
+				double needleMin = double.MaxValue;
 				foreach (LinearNeedle needle in gauge.NeedleList)
 				{
 					if ( needle.Value > needleMax)
 					{
 						needleMax = needle.Value;
 					}
-				}
-				// For example, Max 80 on a 0..100 scale with needles at 30 and 55 yields 55.
+					if ( needle.Value < needleMin)
+					{
+						needleMin = needle.Value;
+					}
+				}
+				if (propStopAtLowestNeedle && needleMin < needleMax)
+				{
+					needleMax = needleMin;
+				}
+				// For example, Max 80 on a 0..100 scale with needles at 30 and 55 yields 55,
+				// or 30 if StopAtLowestNeedle is set.
 				if (retVal > needleMax)
 				{
 					retVal = needleMax;
